Each solutionver row is one version of a solution, yet nothing helps a caller begin the version that follows. The caller has to copy the descriptive fields by hand and guess a solutionversion, and can easily repeat a number the solution already uses. Let a caller start the next version from an existing record and the solution's known versions, or ask for the next number alone. The title, description, company and contact details carry over; the caller supplies the label and creation date. The key, itemnum and flags stay unset. Refuse when solutioninfonum is still zero.

The record treats solutionversion as a bare number. Its setter passes whatever it gets to setFieldIfDifferent, and the comment on the field says outright that nothing keeps two rows of one solutioninfonum from sharing a value. That is reasonable for a mapping class, but it leaves the most natural operation on a versioned record, starting the version after this one, entirely to whoever calls it.

Done by hand, that operation has several places to slip. The caller needs the parent key, a fresh number, the descriptive text and the contact details, and must not bring the old solutionvernum along. The last point matters because SetMaxnumKey only replaces a zero key: its comment says records copied with their keys keep them. A careless copy would therefore keep the identity of the version it is meant to follow.

The number is the subtler trap. Suppose solution 7 has versions 1, 2 and 3, and the user has version 2 open. Today the obvious arithmetic, adding one to the record in hand, gives 3, and the setter takes it without complaint although a version 3 already exists. If the caller instead takes the highest number from a list that also holds a row of solution 9 at version 12, the result is 13, which skips far ahead.

So I want the numbering rule in one place, on the record itself. GetNextVersionNumber takes the versions the caller knows about, ignores any whose solutioninfonum differs, and returns one more than the highest solutionversion among the rest. For the example above, called on version 2 with all four rows, it passes over the 12, finds 3 and returns 4.

The count starts from the record's own solutionversion rather than from zero. That way a list that omits the current record still cannot hand its number back: version 2 with an empty list gives 3. It also means I do not have to decide what the first version of a solution is called, because there is always at least one record to count from. A solution with no versions at all is a different case, and I leave it with the caller.

I consider having the method query the table itself, so the caller would pass a data source name instead of rows. I decide against it. This class describes and maps a row, and the only data source work near these lines is the key draw in SetMaxnumKey. Adding a query here would tie numbering to a connection and make it harder to exercise. Accepting an IEnumerable of solutionver lets callers use rows they have probably loaded already.

The other alternative is to enforce uniqueness, either in the setter or in the table definition. The setter sees one record and has nothing to compare against, and it probably also runs for legitimate corrections of old data. A rule in the table would change the schema for databases that may already contain duplicates. Neither is justified by a convenience for starting a version, so direct assignment keeps working exactly as it does.

StartNextVersion builds on the number. It creates a new record, gives it the same solutioninfonum, the next number, and the title, description, company name and three contact fields of the current one. Those describe the solution and the people behind it, so they are the sensible starting point for a successor, and the caller can still change any of them before saving. The source record is only read, never assigned to.

The label and the creation date come in as arguments. Copying the old versionlabel would give two versions the same label, and reading the clock inside the method would force a choice between local and universal time that this class has no basis for making. The label goes through the existing setter unchecked, just as it does today, so I add no new rule about null or overlong text.

Three fields are left alone on purpose. solutionvernum stays at zero so that SetMaxnumKey draws a separate key for the new version. itemnum and flags have no meaning assigned to them within this class, and silently carrying a flag forward could say something untrue about the new version. Leaving them unset and documenting it is the honest choice; a caller that knows better can set them on the returned record.

A zero solutioninfonum needs its own answer. The header explains that the parent key has to be copied in by the caller, so zero most likely means that has not happened yet. If I compared zeros, every unlinked record in the list would look like part of one solution and the number would be nonsense. I throw an InvalidOperationException there, and an ArgumentNullException for a missing list. Because StartNextVersion asks for the number first, it fails in the same way before any record is built.

The new record is filled through the property setters rather than by writing the fields directly. The setters hand the column name to setFieldIfDifferent, which is probably how the base class learns what has changed, and SetMaxnumKey's own approach to the key suggests the same habit. I also expose both operations as methods, not as properties, so that nothing inspecting the record's properties finds another one without a column behind it, beyond TableName and UseNonStandardKeyGeneration.

One limit remains and I want it written down rather than hidden. The answer is only as good as the list: two users starting from the same rows at the same moment both get the same number, and a list that leaves out version 3 can lead to a second version 3. The comment on the field has to say this, and the note above InitializeColumns should remind whoever adds a field to decide whether it carries over. Items grouped under the old key do not move either; copying them is the caller's job once the new key exists.

Tests should pin the number first: 4 for the mixed list above, 3 for version 2 with an empty list, and an exception for a record whose solutioninfonum is zero. For the started record I would check each carried field against its source, the label and date against the arguments, and solutionvernum, itemnum and flags against zero even when the source holds other values. A last check should confirm that the source record is unchanged afterwards.

@@ -4,9 +4,12 @@
  * initializes, and the Columns handles are created from it when first used. Only the version key,
  * solutionvernum, is drawn here, in SetMaxnumKey, and only while it is zero. solutioninfonum is
  * the parent solutioninfo row's key, which the caller must copy in, so the parent should hold its
- * key before the copy. String and date fields start at shared defaults.
+ * key before the copy. String and date fields start at shared defaults. StartNextVersion builds
+ * the record that follows this one within the same solution, numbered past the versions the
+ * caller hands in; it neither queries nor saves anything.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -87,8 +90,9 @@
         /// <summary>
         /// solutionversion is a plain number separate from the key solutionvernum: two versions of
         /// one solution could carry solutionversion 1 and 2 while their solutionvernum keys are
-        /// whatever the legacy counter gave them, and nothing here keeps two rows of one
-        /// solutioninfonum from sharing a solutionversion.
+        /// whatever the legacy counter gave them. GetNextVersionNumber counts past the rows it is
+        /// given, but nothing here keeps two rows of one solutioninfonum from sharing a
+        /// solutionversion that is set directly or counted from an incomplete list.
         /// </summary>
         private long _solutionversion;
         /// <summary>
@@ -168,6 +172,39 @@
         }
 
         /// <summary>
+        /// Gives the solutionversion for a new version of this record's solution: one more than
+        /// the highest found on this record and on the rows in knownVersions. Rows of another
+        /// solutioninfonum are passed over, so the caller may hand in a mixed list.
+        /// </summary>
+        /// <param name="knownVersions">
+        /// The versions already loaded by the caller. It may be empty, and it may contain this
+        /// record or leave it out.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// solutioninfonum is still zero, so the record belongs to no solution yet.
+        /// </exception>
+        public long GetNextVersionNumber(IEnumerable<solutionver> knownVersions)
+        {
+            if (knownVersions == null)
+                throw new ArgumentNullException(nameof(knownVersions));
+
+            // Zero means the parent key was never copied in. Comparing zeros would treat all
+            // unlinked records as versions of one solution.
+            if (this.solutioninfonum == 0)
+                throw new InvalidOperationException("solutioninfonum must be set before the next version can be numbered.");
+
+            // Counting starts from this record, so a list without it cannot give its number back.
+            long highest = this.solutionversion;
+            foreach (solutionver known in knownVersions)
+            {
+                if (known.solutioninfonum == this.solutioninfonum && known.solutionversion > highest)
+                    highest = known.solutionversion;
+            }
+
+            return highest + 1;
+        }
+
+        /// <summary>
         /// The getters return the stored field as is, so a record never given a title returns
         /// ONBASE_DEFAULT_STRING rather than null.
         /// </summary>
@@ -308,7 +345,8 @@
 
         /// <summary>
         /// Every field must appear here to be read or written; a field left out keeps its default
-        /// on load and is not saved.
+        /// on load and is not saved. A new field also needs a decision in StartNextVersion: carried
+        /// over to the next version, or left at its default there.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -335,7 +373,8 @@
 
         /// <summary>
         /// Only a zero key is replaced, so records copied with their keys keep them. The key is
-        /// drawn before saving so dependent solutionitem rows can reuse it.
+        /// drawn before saving so dependent solutionitem rows can reuse it. A record from
+        /// StartNextVersion arrives with zero, so it draws its own key here.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -355,6 +394,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the record for the version that follows, within the same solution. The title,
+        /// description, company and contact fields carry over from this record, which is left
+        /// unchanged. Nothing is saved, and the solutionitem rows grouped under this record's
+        /// solutionvernum are not copied; the caller does that once the new key is drawn.
+        /// </summary>
+        /// <param name="knownVersions">
+        /// The versions to number past, as for GetNextVersionNumber.
+        /// </param>
+        /// <param name="label">The versionlabel of the new version.</param>
+        /// <param name="created">The datecreated of the new version.</param>
+        public solutionver StartNextVersion(IEnumerable<solutionver> knownVersions, string label, DateTime created)
+        {
+            // Numbering comes first, so a missing list or parent key throws before a record is
+            // built.
+            long nextNumber = GetNextVersionNumber(knownVersions);
+
+            // Filled through the setters, as any caller would fill a new record.
+            solutionver next = new solutionver();
+            next.solutioninfonum = this.solutioninfonum;
+            next.solutionversion = nextNumber;
+            next.solutiontitle = this.solutiontitle;
+            next.solutiondesc = this.solutiondesc;
+            next.versionlabel = label;
+            next.datecreated = created;
+            next.companyname = this.companyname;
+            next.solutioncontactname = this.solutioncontactname;
+            next.solutioncontactemail = this.solutioncontactemail;
+            next.solutioncontactphone = this.solutioncontactphone;
+
+            // solutionvernum stays zero so SetMaxnumKey draws a separate key. itemnum and flags
+            // have no meaning in this class, so they stay zero too and are the caller's to set.
+            return next;
         }
 
         internal static TableDefinition initTableDef()
